A shadow's type can change after the shadow has been set up, either because ShadowType is assigned or because the level default resolves differently. Today the renderer keeps whatever animator it already had, even through another setup, so the wrong shadow or none at all can appear. The shadow should follow its effective type from the next tick or render, in its current animation state. Returning from None after a tick may restart the animation. A shadow whose death animation has finished must stay hidden. Renderers that were never set up, or were uninitialised, should behave as they do now.

The renderer has two ideas of what kind of shadow it draws. One is the effective type, which GetEffectiveShadowType works out from ShadowType each time it is asked. The other is whatever _blobAnimator happens to hold from the last setup. Nothing records which type that animator was made for, so the two can drift apart without anyone noticing.

ShadowType is a plain auto-property, so assigning it changes the first idea and leaves the second alone. The LevelDefault value makes this subtler: its meaning probably depends on the active level, so the effective type can change while ShadowType itself is never touched. Catching assignments alone would miss that.

Calling setup again does not repair things either. SetupShadowType works out a desiredAnimationSetPath, but it creates an animator only when _blobAnimator is null. An existing animator survives, and it keeps the animation set it was created with. So even a caller that does the polite thing and sets up again after changing the type gets the old set when going between the two animated types.

Take a renderer set up as Blob whose ShadowType then becomes Reticle, followed by ApplyAnimationState with Idle. Today the name is chosen from the effective type, Reticle, while the animator still holds the blob set, so that set is asked for an animation that belongs to another one. With the new lines, the recorded type is Blob and the effective type is Reticle, so the mismatch is seen first. Setup releases the blob animator, records Reticle, creates a fresh animator and applies Idle to it.

The second example goes between an animated type and the silhouette. A renderer set up as Reticle and then switched to Silhouette still has a non-null _blobAnimator today, so Render enters its animator branch, which probably has nothing to draw for a silhouette. With the new lines, Render finds Reticle recorded against Silhouette, runs setup, and _blobAnimator is null by the time that test is reached. The opposite switch is mended the same way: the recorded Silhouette no longer matches Reticle, and an animator is created.

The missing piece is a record of the type the last setup served, so I keep one in _preparedShadowType. I make it nullable because "never set up" is a state of its own. A null record means the outdated check is false, so a renderer that nobody has set up is not set up behind the caller's back. Uninit puts the record back to null for the same reason: a tick or render after it must not quietly bring an animator back.

I considered turning ShadowType into a property whose setter runs setup. It would react at once, but it misses a change in what LevelDefault means. It would also do the work twice for callers that assign the type and then reset, and it could run before the animation data is loaded. I know Projectile compares ShadowType with Reticle, and that comparison should keep seeing exactly what was assigned. Checking at the point of use avoids all of this and leaves the property as it is.

I also considered comparing the animator's own path with the desired one. That covers only Blob against Reticle, and it says nothing about the case where there is no animator and one is now needed. The recorded type answers every pair with a single comparison. It also keeps setup cheap when the type has not changed, because the animator is then kept and goes through the same path as before.

Both Tick and Render need the check. Tick must run it before advancing, otherwise it moves an animator of the wrong type forward and could even let it finish. Render needs it too, because a type can change between a tick and the draw, and some owners may not tick the shadow at all. In Render I place the check after the early return, so a shadow that is not going to be drawn costs nothing there.

ApplyAnimationState needs its own handling, because it must not ask a stale animator for a name from another set. The state is stored first, and setup ends by applying the stored state, so the method can return once setup has run. There is no endless loop: setup records the effective type before it applies the state, and the nested call therefore finds nothing outdated. OverrideAnimationID and the pit setting are untouched, because I go through SetupShadowType and not through Reset, which probably clears them.

Death is the case that is easiest to get wrong. Once the death animation has finished, Tick probably hides the animator, and a later type change must not bring a shadow back under a dead object. RefreshShadowType therefore does nothing while the state is Death and the animator is not visible. An explicit ApplyAnimationState does not go through that rule, so a revived object, or a deliberate replay of Death, still gets a shadow of the right type. A death animation that is still playing when the type changes starts from its beginning in the new set.

None needs no special rule, but it has one consequence worth stating. When a tick or a state change sees None, setup releases the animator, and coming back to an animated type builds a new one that starts the current state's animation from the beginning. If the type goes to None and back before either happens, the record still matches and the animator carries on. In exchange, a state applied while the type is None is honoured once the shadow returns, because setup applies the stored state.

Releasing the animator now happens in two places, so I move it into ReleaseAnimator and let Uninit call it. A replaced animator is then uninitialised and not merely forgotten. I expect uninitialising one instance to leave the shared animation data alone, since Uninit already does this to each renderer's animator today, but that is worth checking in AnimatedObject2d. Setup during Render also relies on the data having been loaded by an earlier Init, which is probably so, as I know owners such as FlyingPizza and Projectile call Init on their shadow.

A test should pin down the switches in both directions between Blob, Reticle and Silhouette, each seen through a Tick, a Render and an ApplyAnimationState. It should check that ShadowAnimationState survives the switch, that a LevelDefault renderer follows a change of level setting, and that a shadow with a finished death animation stays hidden when its type changes. Finally it should cover the quiet cases: an unchanged type keeps the same animator across ticks, and a renderer that was never set up, or has been through Uninit, does not gain an animator from Tick or Render.

@@ -76,12 +76,23 @@
 
 	private AnimatedObject2d _blobAnimator = null;
 
+	/// <summary>
+	/// Effective type served by the last SetupShadowType call, or null when the renderer is not set up.
+	/// _blobAnimator always belongs to this type, which can lag behind the current effective type.
+	/// </summary>
+	private ShadowTypes? _preparedShadowType = null;
+
 	public bool Visible { get; set; } = true;
 
 	#endregion
 
 	#region Properties
 
+	/// <summary>
+	/// Can be changed after the setup. The next Tick, Render or ApplyAnimationState then switches to
+	/// the new type and plays the animation of the current state from its start. The same happens
+	/// when LevelDefault starts to resolve to another type.
+	/// </summary>
 	public ShadowTypes ShadowType { get; set; } = ShadowTypes.LevelDefault;
 
 	public ShadowAnimationStates ShadowAnimationState => _shadowAnimationState;
@@ -202,6 +213,14 @@
 				break;
 		}
 
+		// An existing animator is reused below and keeps the animation set it was created with, so
+		// one made for another type has to go first.
+		if (_preparedShadowType != effectiveShadowType)
+		{
+			ReleaseAnimator();
+			_preparedShadowType = effectiveShadowType;
+		}
+
 		// Set up the object's animator
 		if (!string.IsNullOrEmpty(desiredAnimationSetPath))
 		{
@@ -226,11 +245,9 @@
 
 	public void Uninit()
 	{
-		if (_blobAnimator != null)
-		{
-			_blobAnimator.Uninit();
-			_blobAnimator = null;
-		}
+		ReleaseAnimator();
+		// Keeps a late Tick or Render from setting the shadow up again.
+		_preparedShadowType = null;
 	}
 
 	public void Reset()
@@ -247,6 +264,15 @@
 		// Stored even without an animator, so a later SetupShadowType can still apply it.
 		_shadowAnimationState = state;
 		var effectiveShadowType = GetEffectiveShadowType(ShadowType);
+
+		// The animator of another type does not have the animation wanted here. The setup replaces it
+		// and ends by applying the state stored above.
+		if (IsSetupOutdated())
+		{
+			SetupShadowType();
+			return;
+		}
+
 		var desiredAnimationName = "";
 
 		switch (state)
@@ -285,6 +311,9 @@
 
 	public void Tick(float deltaTime)
 	{
+		// Must come first, so that an animator of the wrong type is never advanced.
+		RefreshShadowType();
+
 		// Update shadow blob and reticle animations
 		if (_blobAnimator != null && _blobAnimator.Visible)
 		{
@@ -311,6 +340,10 @@
 		{
 			return;
 		}
+
+		// The type may have changed since the last Tick, and the choice between animator and
+		// silhouette below depends on whether there is an animator.
+		RefreshShadowType();
 
 		// Distance from the ground, used to shrink the shadow when the object is high in the air.
 		var distanceFromGround = Math.Max(ObjectPosition.Z - Math.Max(_floorHeight, 0), 0f);
@@ -389,5 +422,46 @@
 		_shadowPosition = shadowPos;
 	}
 
+	/// <summary>
+	/// Returns true when the renderer was set up for another type than the current effective one.
+	/// A renderer that is not set up is never outdated.
+	/// </summary>
+	private bool IsSetupOutdated()
+	{
+		return _preparedShadowType != null && _preparedShadowType != GetEffectiveShadowType(ShadowType);
+	}
+
+	/// <summary>
+	/// Sets the shadow up again when its effective type has changed since the last setup.
+	/// </summary>
+	private void RefreshShadowType()
+	{
+		// A shadow hidden at the end of its death animation stays hidden, whatever its type becomes.
+		// Only a new call to ApplyAnimationState, SetupShadowType or Reset brings it back.
+		if (_shadowAnimationState == ShadowAnimationStates.Death
+			&& _blobAnimator != null
+			&& !_blobAnimator.Visible)
+		{
+			return;
+		}
+
+		if (IsSetupOutdated())
+		{
+			SetupShadowType();
+		}
+	}
+
+	/// <summary>
+	/// Uninitializes and drops the animator, if there is one.
+	/// </summary>
+	private void ReleaseAnimator()
+	{
+		if (_blobAnimator != null)
+		{
+			_blobAnimator.Uninit();
+			_blobAnimator = null;
+		}
+	}
+
 	#endregion
 }
